The three volume sliders on the main options panel give no indication of their actual level. Their headings are fixed captions, so a player can only judge the setting from where the handle sits, and cannot set two sliders to the same level or go back to a level they liked.

Please show the current level as a whole percentage after each caption, correct when the panel is built and following the handle live during a drag, for sound effects and voice too. A slider that is not fully down should never read 0%. What is played must not change.

The panel has three sliders, and each one has a heading whose text is set once in Create through OutGameMessage.setMsgData, with message ids 3, 4 and 5. After that the headings are left alone. The sliders get their starting positions from SoundManager, and Update sends the BGM position back every frame. So the panel always has the exact level to hand, and the player gets only the handle position.

That matters most for the sound-effect and voice sliders. The comments next to the handle lookups and in Update say these two apply only on release, and that release is detected from the handle scale going back to 1.0 or less. While dragging one of them, the player hears nothing change and reads nothing either. A number that moves with the handle fills that silence without touching when the sound is applied.

The number could go in a new label beside each slider, but that needs a new object in the panel layout, and this class only looks up objects that already exist there. The heading label is already present under each slider object, so I put the percentage after the caption. The spoken part of the heading still comes from the message table, and the added part is a space, a number and a percent sign, which needs no new message entry.

To append repeatedly I need the caption on its own, otherwise the second refresh would read back "caption 80%" and grow from there. I read the text from the label once, straight after the three setMsgData calls, and keep it. I prefer that to asking for the message text a second time by id, because what is in the label is by definition what the player sees today, whatever setMsgData does to it. If Create runs again, setMsgData writes the plain caption first, so the stored copy is clean again.

The lookup uses TBmonoBehaviour.SearchAssignPass with the same slider object and the same label name that setMsgData receives. I expect both to resolve to the same label, but I infer that from the matching arguments, so it has to be confirmed by opening the panel once. If the label sat deeper in the layout, the path handed to the lookup would need to be longer.

Timing within Create matters. The captions are ready early, but the slider positions are not assigned until a little later, so binding the labels and writing the first percentage are two separate steps. The first write comes after the voice slider has its value. I don't want to leave it to the first Update, because that work happens only while the panel is active, and a heading might then appear briefly without its number.

For live tracking there are two candidates: the slider's own change notification, or the polling this panel already does. I choose polling. Update already reads the BGM slider every active frame, so one more call beside it fits the way the class works, and it cannot disturb any listener that the layout itself may have attached to the sliders. The cost is a rounding and an integer comparison per slider per frame.

Assigning label text every frame would be wasteful, since each assignment builds a new string and may make the label lay itself out again. I therefore remember the percentage last written for each slider and skip the write when it is unchanged. The remembered value starts at -1, which no clamped level can produce, so the first refresh always writes, including for a slider that starts at zero.

Concretely, take a BGM level of 0.8. Under the present lines the heading reads just its caption. Under the new ones it reads the caption followed by 80%. If the player drags to 0.354, the caption stays alone today, while the new heading goes to 35%. Moving on from 0.354 to 0.352 still rounds to 35, so nothing is rewritten, and SetBGMVolume still receives the finer value exactly as before.

Rounding needs one exception at the bottom. A level of 0.004 times 100 rounds to 0, so the heading would claim silence while the slider still asks for some sound. I lift that case to 1%, which leaves 0% meaning the slider is truly all the way down. At the top I accept plain rounding: 0.996 reads 100%, and nobody is misled about whether sound is on. The value is clamped to 0..1 first, as Update does for BGM, so the number and the applied level share the same limits.

The heading reports the slider position, not the level SoundManager currently holds. For sound effects and voice the two differ during a drag, and that is intended: the number shows the level the player is about to set. Nothing in the public surface moves either. OptionFlow fetches this panel by type, the manager constructs it without arguments, and an existing test taps one of its buttons by name; none of that depends on the slider headings.

A test should build the panel with known volumes and check that each heading ends in the expected percentage, say 80% for 0.8 and 0% for 0. It should then move the sound-effect slider without scaling its handle, run Update on the active panel and see the heading follow, and repeat with 0.004 expecting 1%. Running Update several times should leave a single percentage after the caption. By eye, what remains is whether the longest caption plus " 100%" fits the label width in every language, and whether the label font has a percent sign.

@@ -1,7 +1,8 @@
 /*
  * Drives the main options panel: Create reads saved settings and sound volumes into sliders and
  * toggle buttons and wires six menu buttons to handlers, while Update pushes slider positions to
- * SoundManager as they change. Push-notification and message-speed toggles only change fields and
+ * SoundManager as they change and keeps the percentage in each slider heading up to date.
+ * Push-notification and message-speed toggles only change fields and
  * labels until SetSaveData writes them, with the volumes, to SaveData. The menu handlers forward
  * to the OptionFlow given in PanelOpen, which must be called before any of those buttons is
  * pressed.
@@ -22,6 +23,16 @@
 
         // slider
         private UISlider[] _sliders        = new UISlider[3];
+        /// <summary>
+        /// Heading of each slider, in slider order; its text is the caption followed by the level.
+        /// </summary>
+        private UILabel[]  _sliderLabels   = new UILabel[3];
+        private string[]   _sliderCaptions = new string[3];
+        /// <summary>
+        /// Percentage last written to each heading, so the text is rebuilt only when it changes.
+        /// </summary>
+        private int[]      _sliderPercents = new int[3];
+
         /// <summary>
         /// Index 0 is push notification and index 1 message speed; only those two slots are filled.
         /// </summary>
@@ -56,6 +67,11 @@
                 OutGameMessage.setMsgData(slider_02, "Txt_slider_02",   4 );
                 OutGameMessage.setMsgData(slider_03, "Txt_slider_03",   5 );
 
+                // Done after setMsgData, so each caption is already in its label.
+                BindVolumeLabel(0, slider_01, "Txt_slider_01");
+                BindVolumeLabel(1, slider_02, "Txt_slider_02");
+                BindVolumeLabel(2, slider_03, "Txt_slider_03");
+
                 _sliders[0] = TBmonoBehaviour.SearchAssignPass<UISlider>(slider_01.transform, "slider_base_01");
                 // Slider order is fixed: 0 is BGM, 1 is sound effects, 2 is voice, matching Update
                 // and SetSaveData.
@@ -66,6 +82,9 @@
 
                 _sliders[2] = TBmonoBehaviour.SearchAssignPass<UISlider>(slider_03.transform, "slider_base_03");
                 _sliders[2].value = SoundManager.Instance.GetVoiceVolume();
+
+                // All three sliders hold their starting level now, so the headings can show it.
+                RefreshVolumeLabels();
 
                 // Only the SE and voice handles are looked up, because only those sliders apply on
                 // release.
@@ -164,6 +183,10 @@
             {
                 SoundManager.Instance.SetBGMVolume( Mathf.Clamp( _sliders[0].value, 0.0f, 1.0f ) );
 
+                // Every heading follows its handle during a drag, even for SE and voice, whose
+                // sound level changes only on release.
+                RefreshVolumeLabels();
+
                 // A handle scale above 1.0 is treated as being held; the first frame it returns to
                 // 1.0 or less after being held counts as the release.
                 if( 1.0f < _sliderBtn[1].transform.localScale.x )
@@ -293,6 +316,52 @@
             }
 
             return stringV;
+        }
+
+        /// <summary>
+        /// Remembers the caption that setMsgData wrote into a slider heading, so the percentage can
+        /// be put after it again each time the level moves.
+        /// </summary>
+        void BindVolumeLabel(int index, GameObject slider, string labelName)
+        {
+            _sliderLabels[index]   = TBmonoBehaviour.SearchAssignPass<UILabel>(slider.transform, labelName);
+            _sliderCaptions[index] = _sliderLabels[index].text;
+            // No level has this percentage, so the first refresh always writes the heading.
+            _sliderPercents[index] = -1;
+        }
+
+        /// <summary>
+        /// Rewrites the heading of every slider whose whole percentage has changed.
+        /// </summary>
+        void RefreshVolumeLabels()
+        {
+            for( int ii = 0; ii < _sliders.Length; ++ii )
+            {
+                int percent = VolumePercent(_sliders[ii].value);
+                if( percent == _sliderPercents[ii] )
+                {
+                    continue;
+                }
+
+                _sliderPercents[ii] = percent;
+                _sliderLabels[ii].text = string.Format("{0} {1}%", _sliderCaptions[ii], percent);
+            }
+        }
+
+        /// <summary>
+        /// Converts a slider value to a whole percentage. 0 is returned only when the slider is
+        /// fully down; any level above that reads as at least 1.
+        /// </summary>
+        int VolumePercent(float value)
+        {
+            float volume = Mathf.Clamp(value, 0.0f, 1.0f);
+            int percent  = Mathf.RoundToInt(volume * 100.0f);
+            if( percent == 0 && 0.0f < volume )
+            {
+                percent = 1;
+            }
+
+            return percent;
         }
 
         string MsgSpeedMsg()
